While a card is being read, every progress event pushes its own text into the page, even when the screen is still behind on earlier ones. Progress reporting should not pile up UI work. Intermediate texts may be skipped, but the latest must always end up shown.

The ProgressChanged case in the handler casts the payload to string and assigns it to _binding.ProgressText at once, on whatever thread raised the event. That is probably a background thread, since a card read should not run on the UI. ProgressText is bound, so each assignment probably makes Xamarin.Forms queue a refresh on the main thread. When events arrive faster than the page redraws, those refreshes stack up, and most draw a text that is already out of date.

I want at most one progress refresh waiting at any time. The handler stores the newest text in a field, and only the event that finds no refresh scheduled posts one through MainThread. Dropping texts equal to the previous one would be simpler, but it does nothing for a percentage that changes on every event. A timer-based throttle would need an interval to choose and a final flush so the last text is not lost. Letting the main thread set the pace avoids both.

Order matters inside the posted action: it clears the flag first and reads the text afterwards. An event landing between the two either has its text picked up by that read or schedules another refresh, so the last text cannot be stranded. I use a separate int flag rather than treating a null text as "nothing pending", because a null payload passes the cast and is assigned today, and it should still be. The cast stays in the handler, so a non-string payload still throws there. The posted action runs outside that try, so it needs its own catch with the same log call.

Take "10%", "20%" and "30%" arriving while the main thread is busy. Today ProgressText is assigned three times; afterwards it is assigned once, with "30%". A lone "10%" on an idle page is still shown, only through the posted action. A test should pin down both cases, plus an event raised after a refresh has run, which must schedule a new one. ConnectCardPage pushes a new CardReadingPage, so the instance fields start clean for each page.

@@ -41,6 +41,14 @@
         /// binding updates in StartReadingCard.
         /// </summary>
         private bool IsCanceled;
+        /// <summary>
+        /// Newest progress text received, read by the scheduled refresh on the main thread.
+        /// </summary>
+        private string _latestProgress;
+        /// <summary>
+        /// 1 while a progress refresh is waiting on the main thread, otherwise 0.
+        /// </summary>
+        private int _progressScheduled;
 
         public CardReadingPage() {
             DbPath = new DBPathService().GetDBPath();
@@ -141,7 +149,19 @@
                         // and is logged by the catch below.
                         string progress = (string)e.HandlerObject;
                         if (_binding != null) {
-                            _binding.ProgressText = progress;
+                            _latestProgress = progress;
+                            // Events that arrive while a refresh is waiting only replace the text.
+                            if (System.Threading.Interlocked.Exchange(ref _progressScheduled, 1) == 0) {
+                                MainThread.BeginInvokeOnMainThread(() => {
+                                    try {
+                                        // Cleared before the read, so a later text is never lost.
+                                        System.Threading.Interlocked.Exchange(ref _progressScheduled, 0);
+                                        _binding.ProgressText = _latestProgress;
+                                    } catch (Exception ex) {
+                                        new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in CardReaderHandlerChanged", ex);
+                                    }
+                                });
+                            }
                         }
                         break;
 
